The scene launcher labels each toggle with the raw scene identifier and repeats that identifier in the description, so a player browsing the list reads run-together code names such as "ExamplePauseMenu" and "The ExamplePauseMenu example scene". Show readable titles instead, in both the toggle label and the description: the name split into words, without a leading "Example", with abbreviations kept whole. Loading must still use the exact scene name, and the order of the list and the launcher leaving itself out must stay as they are.

The launcher builds one SceneDescription for every entry in PlayerProgram.sceneNames, and the same string goes into three roles: sceneName, displayName and the middle of description. The first is an identifier and has to be exact. The other two are text for a person, and nothing turns the identifier into text. The summary comment even states it, saying the toggles are labelled with their names. The cause is simply that the identity of a scene and its title are never separated.

Take a scene name such as ExamplePauseMenu. Under the present lines its displayName is "ExamplePauseMenu" and its description is "The ExamplePauseMenu example scene", which says "example" twice and runs the words together. With a title derived from the name, displayName becomes "Pause Menu" and description becomes "The Pause Menu example scene", while sceneName remains "ExamplePauseMenu", so the Load button should still find the scene. The entry for SceneSelect gets the title "Scene Select", but enabled is still computed from the raw name, so it stays false for that entry.

I could write a table of hand-made titles and descriptions instead. That would allow richer text, but the list comes from PlayerProgram.sceneNames, so a table would be a second list to maintain, and any scene added without an entry would fall back to the raw name. Deriving the title covers every scene that follows the naming habit. The title is needed twice per entry, so I move the construction of one entry into DescribeScene and keep the word splitting in SceneTitle. The query then only maps names to entries and keeps their order.

The splitting rule needs some care. A space before every capital would break abbreviations apart, so a capital starts a new word only when it follows a lowercase letter, or when it follows a letter or digit and a lowercase letter comes next. ExampleUIToolkit therefore gives "UI Toolkit" and not "U I Toolkit", and Physics2D stays "Physics2D" because its D follows a digit and ends the name. Asking for a letter or digit before the capital in the second case also means that a name already containing a space does not get a second one.

The prefix is dropped only when a capital follows it. A scene called just Example keeps its name and does not end up with an empty title, and a name like Examples is not cut down to "s". The comparison is ordinal because these are identifiers, and the result should not depend on the player's culture. One limit remains: two scenes whose names differ only by the prefix would get the same title. They would still load correctly, since sceneName is untouched, but whether such a pair is in the list still has to be checked.

The summary comment has to change too, since the labels are no longer the names. A test should pin down that each entry's sceneName equals its source name, that the order is unchanged, that only SceneSelect is disabled, and that ExamplePauseMenu, ExampleUIToolkit, Physics2D and Example give "Pause Menu", "UI Toolkit", "Physics2D" and "Example". Anything that looks up a toggle by its visible label would notice the new text; I expect the menu uses displayName only for showing, but that is probably worth a quick look.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text;
 using Branelor;
 using Branelor.Examples;
 using Branelor.Math.Easing;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The SceneSelectMenu lists the Player's scenes (all but this one) as toggles copied from the inactive
-        /// SceneElement template, labelled with their names; the Description label shows the selected one's
+        /// SceneElement template, labelled with their titles (the names split into words, without a leading
+        /// "Example"); the Description label shows the selected one's
         /// description and the Load button loads it.
         /// </summary>
         [Scene("SceneSelect")]
@@ -48,11 +51,41 @@
             SceneKit.Set(menu, ("m_scenesLayout", SceneKit.Add<LayoutGroup>(scenes)),
                 ("m_sceneElementPrefab", SceneKit.Add<SceneSelectionElement>(toggle.gameObject, ("m_selectSceneToggle", toggle))),
                 ("m_sceneDescriptionLabel", SceneKit.Label("Description", canvas, "")),
-                ("m_scenes", PlayerProgram.sceneNames.Select(name => new SceneDescription
-                {
-                    enabled = name != "SceneSelect", sceneName = name, displayName = name, description = "The " + name + " example scene"
-                }).ToArray()));
+                ("m_scenes", PlayerProgram.sceneNames.Select(name => DescribeScene(name)).ToArray()));
             SceneKit.Button("Load", canvas, "Load", menu.LoadDemo);
+        }
+
+        /// <summary>
+        /// The launcher's entry for a scene: loaded by its exact name, shown by its title.
+        /// </summary>
+        private static SceneDescription DescribeScene(string sceneName)
+        {
+            string title = SceneTitle(sceneName);
+            return new SceneDescription
+            {
+                enabled = sceneName != "SceneSelect", sceneName = sceneName, displayName = title, description = "The " + title + " example scene"
+            };
+        }
+
+        /// <summary>
+        /// The scene's name split into words, without a leading "Example"; a run of capitals stays together.
+        /// </summary>
+        private static string SceneTitle(string sceneName)
+        {
+            const string prefix = "Example";
+            bool prefixed = sceneName.StartsWith(prefix, StringComparison.Ordinal)
+                && sceneName.Length > prefix.Length && char.IsUpper(sceneName[prefix.Length]);
+            string words = prefixed ? sceneName.Substring(prefix.Length) : sceneName;
+            StringBuilder title = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                bool afterLower = i > 0 && char.IsLower(words[i - 1]);
+                bool beforeLower = i > 0 && char.IsLetterOrDigit(words[i - 1]) && i + 1 < words.Length && char.IsLower(words[i + 1]);
+                if (char.IsUpper(words[i]) && (afterLower || beforeLower))
+                    title.Append(' ');
+                title.Append(words[i]);
+            }
+            return title.ToString();
         }
     }
 }
